Every accepted Md5 dice bet fires an HTTP push to a fixed local endpoint, and nothing can be set about it. Operators cannot switch the announcements off, point them at another endpoint, limit them to bets worth announcing, or bound how long the background request may hang. Busy tables therefore flood the push system with small bets, and moving the push service means a code change. These points should be configurable through the application settings. With no new settings present, behaviour must stay exactly as it is today: same endpoint, same message, and every accepted bet announced.

Today the success path of `Bet` does three things after the Redis handler accepts a wager. It sends `Md5betSuccess` to the caller, writes a debug line, and queues a thread-pool work item that POSTs a JSON body to a hard-coded URL. The body holds a message text and `gameid = 13`. The URL string, the game id and the request settings all sit inside the lambda. Nothing reads configuration, and nothing decides whether a given bet should be announced at all.

That causes several practical problems. First, every bet that reaches the success branch is pushed. The minimum bet is 1000, so a stream of small bets becomes a stream of system messages. Second, the endpoint can only change through a rebuild. Third, there is no off switch for environments where the push service is not running. Each bet there queues a request that fails and is logged through `PublishException`. Fourth, the request uses the `HttpWebRequest` default timeout, so a stalled push service ties up a pool thread for a long time per bet.

The file already reads one tuning value from `ConfigurationManager.AppSettings`, namely `MaxSpinPerSecond`, so configuration through app settings is the natural route here. I add four optional keys. `Md5PushEnabled` turns the push on or off. `Md5PushUrl` sets the endpoint. `Md5PushMinBetValue` is the smallest bet value that gets announced. `Md5PushTimeoutMs` bounds the request. I don't copy the `MaxSpinPerSecond` pattern of calling `int.Parse` directly, because that throws when the key is missing. For optional settings, a missing or malformed value has to fall back quietly to today's behaviour.

I read the settings once into static readonly fields instead of on every bet. Changing web.config restarts the application domain anyway, so reading on each call gains nothing, and `Bet` is the hot path. Because these fields are initialised in the static constructor, a parse failure there would become a `TypeInitializationException`. That would break the whole hub, including `EnterLobby`, and `Md5LuckyDiceRedisHandler` resolves the hub context by type. So the readers use `TryParse` and return a default on any failure, and none of them can throw for a bad value.

The defaults mirror the current lines exactly. Enabled defaults to true. The URL defaults to the literal the code uses now, moved into a constant. The minimum defaults to 0, and since `betValue` is already at least 1000 by the time this branch runs, every accepted bet still qualifies. The timeout defaults to 0, and I read zero or less as "leave the `HttpWebRequest` default alone". With no keys present, the request, the body and the conditions are the same as before. The game id 13 is part of what the push service receives, so it stays fixed as a constant rather than becoming a setting, and the message format does not change at all.

The threshold compares against `betValue`, the value the client asked for, not `betValueResult` from the handler. The message body already formats `betValue`, so deciding on the same number keeps the announcement consistent with what it says. The comparison is inclusive (`betValue >= PushMinBetValue`), so a threshold of 1000000 announces a bet of exactly 1000000.

Take two examples. With no settings, a bet of 2000 on side 0 is pushed today and is still pushed after the change, with the same "Tài" text and gameid 13. With `Md5PushMinBetValue` set to 1000000, a bet of 500000 is pushed today but is not pushed afterwards. The caller still gets `Md5betSuccess` and the return value is still the handler's positive result, so the client sees no difference. A bet of 1000000 is pushed under both. With `Md5PushEnabled` set to false, nothing is queued at all.

Structurally, I move the body of the lambda into a private static method that takes the nickname, bet value and side. The call site becomes a short guarded `QueueUserWorkItem`. This keeps `Bet` readable and puts the push concerns in one region. The lambda captures `nickname`, `betValue` and `betSide`, none of which is reassigned afterwards, so capturing them directly is safe. Inside the new method I keep the original shape: the JSON is built before the `try`, the request headers are set the same way, the response is read to the end and discarded, and any exception is logged through `NLogManager.PublishException`. The one change inside is that when a positive timeout is configured, I set both `Timeout` and `ReadWriteTimeout`. `Timeout` alone does not cover writing the request stream or reading the response body.

For the URL I treat an empty or whitespace value as "not set" and trim whatever remains. An empty string key left in web.config should not produce `WebRequest.Create("")`. For the timeout I use an int reader, because `HttpWebRequest.Timeout` is an int, and narrowing a long could wrap around to a negative number. A negative value is simply ignored by the "greater than zero" check.

I also considered putting the threshold check inside the new method rather than at the call site. Checking before queuing is better: a disabled or below-threshold bet then costs no pool thread at all. That matters most when the feature is turned off on a busy table. The check is a small static predicate, so the call site reads plainly and a test can exercise the rule without touching HTTP.

The hub's public surface does not change. The method names, hub name, return codes and caller messages are all the same, and `OnDisconnected` and the other overrides are untouched. The file header currently describes only lobby, bet, CordInfo and ping handling, so I extend it to mention the optional push and its settings keys. The comment above the old push block becomes wrong once the rule changes, so I rewrite it to describe the enabled flag and the threshold.

On edge cases: a threshold set below 1000 behaves like the default, since validation already rejects smaller bets. A value like "abc" for the enabled flag falls back to true, which is what happens when the key is absent. A negative threshold also announces everything. The static fields are shared across all hub instances. SignalR creates a hub per invocation, so per-instance fields would re-read configuration on every call, and statics avoid that.

A test should pin down a few things. With an empty appSettings section, `ShouldPushBet` returns true for 1000 and the URL equals the old literal. A threshold of 1000000 rejects 999999 and accepts 1000000. `Md5PushEnabled=false` rejects every value. A malformed number leaves the defaults in place rather than throwing during type initialisation. Beyond that, it is worth confirming manually that the JSON body for a default configuration is byte-for-byte what the push service receives today.

@@ -5,6 +5,11 @@
  * handler. Results go back through caller callbacks or integer codes. Exceptions are logged and
  * then either swallowed or returned as -99. On disconnect, the connection ID is removed from the
  * connection handler.
+ *
+ * Accepted bets may also be announced to an HTTP push endpoint. The optional appSettings keys
+ * Md5PushEnabled, Md5PushUrl, Md5PushMinBetValue and Md5PushTimeoutMs control whether that
+ * happens, where the request goes, which bets qualify and how long the request may take. When
+ * none of them is set, every accepted bet is announced to the default endpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +33,28 @@
   [HubName("md5luckydiceHub")]
   public class Md5LuckyDiceHub : Hub
   {
+    #region Push notification settings
+
+    // Endpoint used when no Md5PushUrl setting is present.
+    private const string DefaultPushUrl = "http://localhost:5005/push-system-send";
+
+    // Game id carried in every push body.
+    private const int PushGameId = 13;
+
+    // Whether accepted bets are announced at all. A missing or unreadable value keeps the push on.
+    private static readonly bool PushEnabled = ReadBoolSetting("Md5PushEnabled", true);
+
+    // Endpoint that receives the JSON body. An empty value falls back to the default endpoint.
+    private static readonly string PushUrl = ReadStringSetting("Md5PushUrl", DefaultPushUrl);
+
+    // Smallest bet value that is announced. With the default of 0 every accepted bet qualifies.
+    private static readonly long PushMinBetValue = ReadLongSetting("Md5PushMinBetValue", 0);
+
+    // Request timeout in milliseconds. Zero or less keeps the HttpWebRequest default.
+    private static readonly int PushTimeoutMs = ReadIntSetting("Md5PushTimeoutMs", 0);
+
+    #endregion
+
     #region Client Server
 
     [HubMethodName("EnterLobby")]
@@ -142,50 +169,13 @@
         // Side 1 is logged as Xỉu and side 0 as Tài.
         NLogManager.Debug("Tài khoản :" + nickname + " Đặt cược cửa " + (betSide == 1 ? "Xỉu" : "Tài") + " Số tiền:" + betValue);
 
-        // The notification is queued on a thread-pool worker, so the bet returns without waiting
-        // on the HTTP call. Any failure there is only logged. The JSON body carries a message text
-        // and gameid 13, and the message shows betValue formatted as currency with no decimals.
-        System.Threading.ThreadPool.QueueUserWorkItem((o) =>
-        {
-          string url = "http://localhost:5005/push-system-send";
-          string json = new JavaScriptSerializer().Serialize(new
-          {
-            message = "Game: TÀI XỈU MD5" + " - Tài khoản: [" + nickname + "] - Cửa đặt [" + (betSide == 1 ? "Xỉu" : "Tài") + "] - Tổng tiền đặt trong phiên: [" + string.Format("{0:C0}", Convert.ToDecimal(betValue)) + "]",
-            gameid = 13
-          });
-          try
-          {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url); //!< Tạo request
-
-            request.KeepAlive = false;
-            request.ProtocolVersion = HttpVersion.Version10;
-            request.Method = "POST";
-
-            request.ContentType = "application/json;charset=utf-8";
-            request.UserAgent = "Mozilla/5.0";
-            request.Headers.Add("Accept-Language", "en-US,en;q=0.5");
-
-            // Convert the JSON body to a byte array for transmitting.
-            byte[] bytes = Encoding.UTF8.GetBytes(json);
-            request.ContentLength = bytes.Length;
-
-            // get stream data out of our request
-            using (Stream os = request.GetRequestStream())
-              os.Write(bytes, 0, bytes.Length);
-
-            // The response body is read to the end and then discarded.
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse()) //!< Lấy Response
-            using (StreamReader oReader = new StreamReader(response.GetResponseStream()))
-            {
-              oReader.ReadToEnd();
-            }
-
-          }
-          catch (Exception ex)
-          {
-            NLogManager.PublishException(ex);
-          }
-        });
+        // The bet is announced only when Md5PushEnabled is not false and betValue reaches
+        // Md5PushMinBetValue. The notification is queued on a thread-pool worker, so the bet
+        // returns without waiting on the HTTP call, and any failure there is only logged.
+        if (ShouldPushBet(betValue))
+        {
+          System.Threading.ThreadPool.QueueUserWorkItem((o) => SendBetPush(nickname, betValue, betSide));
+        }
         return result;
       }
       catch (Exception e)
@@ -242,6 +232,65 @@
     }
     #endregion
 
+    #region Push notification
+
+    // True when pushes are enabled and the requested bet value reaches the configured minimum.
+    private static bool ShouldPushBet(long betValue)
+    {
+      return PushEnabled && betValue >= PushMinBetValue;
+    }
+
+    // Posts the bet announcement to the push endpoint. The JSON body carries a message text and
+    // the game id, and the message shows betValue formatted as currency with no decimals.
+    private static void SendBetPush(string nickname, long betValue, int betSide)
+    {
+      string json = new JavaScriptSerializer().Serialize(new
+      {
+        message = "Game: TÀI XỈU MD5" + " - Tài khoản: [" + nickname + "] - Cửa đặt [" + (betSide == 1 ? "Xỉu" : "Tài") + "] - Tổng tiền đặt trong phiên: [" + string.Format("{0:C0}", Convert.ToDecimal(betValue)) + "]",
+        gameid = PushGameId
+      });
+      try
+      {
+        HttpWebRequest request = (HttpWebRequest)WebRequest.Create(PushUrl); //!< Tạo request
+
+        request.KeepAlive = false;
+        request.ProtocolVersion = HttpVersion.Version10;
+        request.Method = "POST";
+
+        // A configured timeout bounds both the connection and the stream reads and writes.
+        if (PushTimeoutMs > 0)
+        {
+          request.Timeout = PushTimeoutMs;
+          request.ReadWriteTimeout = PushTimeoutMs;
+        }
+
+        request.ContentType = "application/json;charset=utf-8";
+        request.UserAgent = "Mozilla/5.0";
+        request.Headers.Add("Accept-Language", "en-US,en;q=0.5");
+
+        // Convert the JSON body to a byte array for transmitting.
+        byte[] bytes = Encoding.UTF8.GetBytes(json);
+        request.ContentLength = bytes.Length;
+
+        // get stream data out of our request
+        using (Stream os = request.GetRequestStream())
+          os.Write(bytes, 0, bytes.Length);
+
+        // The response body is read to the end and then discarded.
+        using (HttpWebResponse response = (HttpWebResponse)request.GetResponse()) //!< Lấy Response
+        using (StreamReader oReader = new StreamReader(response.GetResponseStream()))
+        {
+          oReader.ReadToEnd();
+        }
+
+      }
+      catch (Exception ex)
+      {
+        NLogManager.PublishException(ex);
+      }
+    }
+    #endregion
+
     #region Overrides
     public override System.Threading.Tasks.Task OnConnected()
     {
@@ -270,5 +319,34 @@
       return base.OnReconnected();
     }
     #endregion
+
+    #region Settings
+
+    // The readers never throw: a missing or unreadable value yields the given default, so a bad
+    // setting cannot break type initialisation of the hub.
+    private static string ReadStringSetting(string key, string defaultValue)
+    {
+      string value = ConfigurationManager.AppSettings[key];
+      return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+    }
+
+    private static bool ReadBoolSetting(string key, bool defaultValue)
+    {
+      bool value;
+      return bool.TryParse(ConfigurationManager.AppSettings[key], out value) ? value : defaultValue;
+    }
+
+    private static long ReadLongSetting(string key, long defaultValue)
+    {
+      long value;
+      return long.TryParse(ConfigurationManager.AppSettings[key], out value) ? value : defaultValue;
+    }
+
+    private static int ReadIntSetting(string key, int defaultValue)
+    {
+      int value;
+      return int.TryParse(ConfigurationManager.AppSettings[key], out value) ? value : defaultValue;
+    }
+    #endregion
   }
 }
